An orientation whose yaw is 370 degrees points the same way as one whose yaw is 10, yet Orientation3D treats them as unrelated and gives callers no way to bring angles back within one turn. Code that accumulates rotations therefore has to do its own wrapping. Callers should be able to get an equivalent orientation with roll, pitch and yaw each within half a turn of zero, the exact half turn always being positive. It must work for degrees and radians alike and reject a meaningless turn size. Existing equality and stored angles must not change.

An orientation is made of angles, and angles repeat. Adding a whole turn to roll, pitch or yaw gives different numbers but leaves the object facing exactly the same way. Nothing in the type acknowledges this today. The Yaw getter hands back _yaw as it is, and the equality operator compares Roll, Pitch and Yaw with plain double comparison. The comment there warns about rounding differences, but says nothing about whole turns, which are a much bigger surprise for anyone comparing two orientations.

A concrete case in degrees: take one orientation of (0, 0, 370) and another of (0, 0, 10). The present operator evaluates 370 == 10 for yaw, so the result is false, although both describe the same heading. A caller who adds up small rotations over time will probably run into this sooner or later, and the only remedy now is to take the three angles apart, wrap each and build a new value by hand.

The first decision is where the wrapping belongs. Doing it on construction would be the most automatic answer, but it would alter what existing callers get. The property bag writes Roll, Pitch and Yaw out as three doubles and builds an orientation from three doubles on the way back, so silent wrapping would change values that make that trip. Some callers may also count turns on purpose. I want an explicit operation that returns a new value, which also suits a struct whose fields are readonly.

Changing the equality operator to ignore whole turns is the other tempting route, and I reject it too. It would change results for existing comparisons, and GetHashCode would have to follow or equal values could hash differently. Leaving == exact and letting a caller normalize both sides first gives the same convenience without touching that contract. I do want the comment by the comparison to mention whole turns, since that is where a puzzled reader will look.

The second decision is the unit. The type's documentation talks about rotations and angles without naming degrees or radians, and I do not want to settle that question by accident. So Normalize takes the size of a full turn in the caller's own unit: 360 for degrees, 2 * Math.PI for radians. A pair of methods, one per unit, would also work, but it doubles the surface for the same arithmetic, and each name would suggest that the struct knows its unit.

For the range I choose above minus half a turn, up to and including plus half a turn. One end has to be open, otherwise -180 and 180 would both survive and two identical headings would still compare unequal. Keeping the positive end means 180 stays 180, which is what most people expect to read. The private helper WrapAngle takes the remainder by fullTurn, which keeps the sign of the angle and is smaller in size than a full turn, so at most one further turn has to be taken off or put on.

Working through (-190, 540, 370) with a full turn of 360: roll has remainder -190, which is at or below -180, so it becomes 170. Pitch has remainder 180, which is not above 180, so it stays 180. Yaw has remainder 10 and needs nothing more. The result is (170, 180, 10). For the earlier pair, 370 becomes 10, and comparing the two normalized values gives true, while comparing the raw ones still gives false.

The turn size needs a check, because zero, a negative number, NaN or infinity would produce nonsense quietly. Writing the condition as !(fullTurn > 0) catches NaN along with zero and negatives, and infinity is tested separately; all of them raise ArgumentOutOfRangeException, which is why the System namespace has to be imported. The angles themselves I leave unchecked. An angle that is NaN or infinite has no direction, its remainder is NaN, and neither comparison in the helper then holds, so NaN comes out. The method documentation should say so.

Two limits are worth being honest about. Normalizing removes whole turns, not rounding: a radian value built by adding 2 * Math.PI to a small angle has already been rounded, so it may come back differing in the last digits and still compare unequal. Also, the angles are wrapped one at a time, so two different triples that happen to describe the same rotation through a different mix of roll, pitch and yaw are not merged. That would depend on the rotation order, which this type does not state.

Tests should pin down 370 to 10, -190 to 170, 540 to 180, both 180 and -180 to 180, an angle already in range coming back unchanged, one radian case, and the exception for zero, negative, NaN and infinite turn sizes. One check should confirm that (0, 0, 370) and (0, 0, 10) remain unequal until normalized. The devdoc note also asks for changes to be carried over to any equivalent C++ and Java code, so that still has to be looked at separately.

@@ -1,9 +1,15 @@
+using System;
+
 namespace Talrarel.Globals.Structures
 {
     /// <summary>
     /// Represents a structure that captures the orientation of an object in 3D space using roll, pitch,
     /// and yaw rotations.
     /// </summary>
+    /// <remarks>
+    /// The angles are kept exactly as given, in whatever unit the caller uses. Use
+    /// <see cref="Normalize"/> to bring them within half a turn of zero.
+    /// </remarks>
     /// <devdoc>Any changes made to this class should be propagated to any equivalent code in C++ and Java.</devdoc>
     public struct Orientation3D
     {
@@ -45,6 +51,31 @@
         }
 
         /// <summary>
+        /// Gets an equivalent orientation without whole turns: each angle is greater than minus half a
+        /// turn and at most plus half a turn.
+        /// </summary>
+        /// <param name="fullTurn">
+        /// Size of a full turn in the unit of the angles: 360 for degrees, 2 * Math.PI for radians.
+        /// </param>
+        /// <returns>The normalized orientation. An angle that is not a finite number becomes NaN.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The full turn is not a positive, finite number.
+        /// </exception>
+        public Orientation3D Normalize(double fullTurn)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fullTurn > 0) || double.IsInfinity(fullTurn))
+            {
+                throw new ArgumentOutOfRangeException("fullTurn", "A full turn must be a positive, finite number.");
+            }
+
+            return new Orientation3D(
+                WrapAngle(Roll, fullTurn),
+                WrapAngle(Pitch, fullTurn),
+                WrapAngle(Yaw, fullTurn));
+        }
+
+        /// <summary>
         /// Indicates whether the specified object is identical to the current instance.
         /// </summary>
         public override bool Equals(object obj)
@@ -67,7 +98,8 @@
         /// </summary>
         public static bool operator ==(Orientation3D value1, Orientation3D value2)
         {
-            // Angles are compared exactly, so values that differ only by rounding are unequal.
+            // Angles are compared exactly, so values that differ only by rounding are unequal. So are
+            // values that differ by whole turns; normalize both sides first to ignore those.
             return (value1.Roll == value2.Roll) && (value1.Pitch == value2.Pitch) && (value1.Yaw == value2.Yaw);
         }
 
@@ -77,6 +109,29 @@
         public static bool operator !=(Orientation3D value1, Orientation3D value2)
         {
             return !(value1 == value2);
+        }
+
+        /// <summary>
+        /// Removes whole turns from an angle, leaving it within half a turn of zero.
+        /// </summary>
+        private static double WrapAngle(double angle, double fullTurn)
+        {
+            double halfTurn = fullTurn / 2;
+
+            // The remainder keeps the sign of the angle and is smaller in size than a full turn, so
+            // at most one more turn has to be taken off or put on.
+            double wrapped = angle % fullTurn;
+
+            if (wrapped > halfTurn)
+            {
+                wrapped -= fullTurn;
+            }
+            else if (wrapped <= -halfTurn)
+            {
+                wrapped += fullTurn;
+            }
+
+            return wrapped;
         }
 
         /// <summary>
